The class repeats the same array, offset and count checks in three places: the range constructor, Read and Write. Write and WriteByte also each carry their own copy of the logic that extends the length, grows the array and zero-fills a gap left by seeking past the end. The two growth copies already differ in small ways, one testing `>=` capacity and the other `>`, and clearing different spans. That makes them hard to compare, and easy to let drift further. I want each rule written once. Every exception, message, parameter name and resulting byte must stay as it is today.

The range constructor, Read and Write each validate a caller's span in four steps. They throw ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative offset or count, both with a shared message key. They throw ArgumentException when the array is too short for offset plus count. The checks and message keys are the same in all three places. Only the parameter-name keys differ: 982733303/316/328 in the constructor, 982733595/606/617 in Read and 982733746/757/768 in Write. I will move this into one static helper that takes the array, offset, count and the three name keys, and call it at each site with that site's keys. Each exception then still carries the same name and message as before.

Order matters for which exception a bad call sees. Read checks isOpen before the span, and Write checks isOpen and writable before it. Those checks stay in place, and the helper call goes exactly where the first span check used to be. Inside the helper the order stays null, offset, count, length. A call with both a null array and a negative offset still reports the null array, as it does today.

The growth logic is the more interesting duplication. Write handles the `d > length` case in four steps. It notes whether position lies past length, calls EnsureCapacity when d exceeds capacity, and treats a true result as a freshly zeroed array. Otherwise it clears from length for `d - length` bytes. WriteByte does the same for the new end `position + 1`, but tests `b >= capacity` and clears only `position - length` bytes. I want one ExtendLength(int) that both call. It will test `end > capacity`, clear `position - length` bytes when position was past length and no reallocation happened, then set length to the new end.

I need to show that both forms give identical results. For WriteByte, the `>=` test differs from `>` only when b equals capacity. In that case EnsureCapacity(b) returns false, because it reallocates only when the request exceeds capacity, so nothing changes. Take capacity 256, length 200 and position 255. Today b is 256, EnsureCapacity(256) returns false, and bytes 200 through 254 are cleared. With the helper, 256 > 256 is false, and the same 55 bytes are cleared. For Write, the clear count shrinks from `d - length` to `position - length`. The bytes from position to d are overwritten by the copy straight after, so the stored result is the same. Take length 4, position 10, count 3 and capacity 256. Today indexes 4 through 12 are cleared and 10 through 12 are then written. With the helper, 4 through 9 are cleared and 10 through 12 are written. Both leave zeros at 4 through 9 and the caller's bytes at 10 through 12.

Failure paths stay the same too. On a fixed-size buffer EnsureCapacity calls SetCapacity, which throws when the buffer is not expandable. Both the old code and the helper reach that throw before any clear and before length changes. Write still rejects a negative `position + c` itself, with the IOException key 982733340, before growth is attempted. WriteByte has no such check, and I am not adding one. If `position + 1` overflows, the new end is negative, so `end > capacity` is false just as `b >= capacity` was. The helper then behaves as the old inline code did.

I considered folding SetLength into the same helper, since it also calls EnsureCapacity and clears. Its clear runs up to the new length rather than up to position, because nothing overwrites those bytes afterwards. Forcing both behaviours through one method would need an extra parameter and would hide the difference. I am leaving SetLength alone.

I also considered pulling the repeated isOpen guard into a helper. That touches almost every member and is a separate concern from span handling and growth. The two helpers here each replace logic that is copied and already subtly inconsistent, which is the actual awkwardness.

The EnsureCapacity comment says writers use a true result to skip Array.Clear. That stays true, because ExtendLength is what consumes the result now. I will add a short comment above the helpers explaining why ExtendLength clears only up to position.

Tests should pin down several things. Each of the three sites should still throw the same exception type for a null array, negative offset, negative count and short array. Write after seeking past the end should zero-fill the gap and place the written bytes correctly, on a buffer that reallocates and on one that does not. WriteByte at exactly the capacity boundary should keep its old content and length. Writing past the end of a fixed range buffer should still throw, with length unchanged.

@@ -18,10 +18,8 @@
 bool exposable;bool isOpen;bool disposed;public MemoryBuffer():this(0){}public MemoryBuffer(int a){if(a< 0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733246),StringResolver.ResolveString(982733261))
 ;}buffer=new byte[a ];capacity=a;expandable=true;writable=true;exposable=true;origin=0;isOpen=true;}public MemoryBuffer(byte[]a):this(a,true){}public MemoryBuffer(byte[]a,bool b){if(a==null){throw
 new ArgumentNullException(StringResolver.ResolveString(982733303),StringResolver.ResolveString(982733049));}buffer=a;length=capacity=a.Length;writable=b;exposable=false;origin=0;isOpen=true;}public MemoryBuffer(byte[]a,int b,
-int c):this(a,b,c,true,false){}public MemoryBuffer(byte[]a,int b,int c,bool d):this(a,b,c,d,false){}public MemoryBuffer(byte[]a, int b,int c,bool d,bool e){if(a==
-null){throw new ArgumentNullException(StringResolver.ResolveString(982733303),StringResolver.ResolveString(982733049));}if(b<0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733316),StringResolver.
-ResolveString(982733086));}if(c< 0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733328),StringResolver.ResolveString(982733086));}if(a.Length-b< c){throw new ArgumentException(
-StringResolver.ResolveString(982733136));}buffer=a;origin=position=b;length=capacity=b+c;writable=d;exposable=e;expandable=false;isOpen=true;}public bool CanRead(){return isOpen;}public bool CanSeek(){return isOpen;}public
+int c):this(a,b,c,true,false){}public MemoryBuffer(byte[]a,int b,int c,bool d):this(a,b,c,d,false){}public MemoryBuffer(byte[]a, int b,int c,bool d,bool e){CheckSpan(a,b,c,
+982733303,982733316,982733328);buffer=a;origin=position=b;length=capacity=b+c;writable=d;exposable=e;expandable=false;isOpen=true;}public bool CanRead(){return isOpen;}public bool CanSeek(){return isOpen;}public
 bool CanWrite(){return writable;}public void Close(){ReleaseBuffer(true);GC.SuppressFinalize(this);}public void Dispose(
 ){Close();}protected void ReleaseBuffer(bool a){if(!disposed){if(a){isOpen=false;writable=false;expandable=false;}disposed=true;}}bool
 EnsureCapacity(int a){if(a<0){throw new IOException(StringResolver.ResolveString(982733340));}if(a>capacity){int b=a;if(b<256){b=256;}if(b<capacity*2){b=capacity*2;}SetCapacity(b);
@@ -31,7 +29,14 @@
 // because the new array from SetCapacity is zero past the old length. A negative request, such as
 // an overflowing position plus count, throws IOException. GetBuffer refuses buffers that are not
 // exposable, while the internal GetRawBuffer returns the array in every case.
-return true;}return false;}public void Flush(){}public byte[]GetBuffer(){if(!exposable){throw new UnauthorizedAccessException(StringResolver.ResolveString(
+return true;}return false;}
+// ExtendLength moves length up to a new end for a write. It zeroes the gap between the old length
+// and position only when no reallocation happened, and leaves bytes from position on to the
+// caller, which overwrites them. CheckSpan validates an array, offset and count, taking the
+// parameter-name keys of the calling member.
+void ExtendLength(int a){bool b=position>length;if(a>capacity&&EnsureCapacity(a)){b=false;}if(b){Array.Clear(buffer,length,position-length);}length=a;}static void CheckSpan(byte[]a,int b,int c,int d,int e,int g){if(a==null){throw new
+ArgumentNullException(StringResolver.ResolveString(d),StringResolver.ResolveString(982733049));}if(b<0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(e),StringResolver.ResolveString(982733086));}if(c< 0){throw new
+ArgumentOutOfRangeException(StringResolver.ResolveString(g),StringResolver.ResolveString(982733086));}if(a.Length-b< c){throw new ArgumentException(StringResolver.ResolveString(982733136));}}public void Flush(){}public byte[]GetBuffer(){if(!exposable){throw new UnauthorizedAccessException(StringResolver.ResolveString(
 982733366));}return buffer;}internal byte[]GetRawBuffer(){ return buffer;}internal void GetBounds(out int a, out int b){ if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}
 // GetBounds gives origin and the absolute end index, not a count. ReadInt32 moves position forward
 // by four before it checks, then decodes little-endian, so bytes 78 56 34 12 give 0x12345678. If
@@ -51,10 +56,8 @@
 b;}else{buffer=null;}capacity=a;}}public long GetLength(){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}return length-origin;}public long GetOffset(){if(!isOpen){throw
 new Exception(StringResolver.ResolveString(982733407));}return position-origin;}public void SetPosition(long a){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(a<0){throw new
 ArgumentOutOfRangeException(StringResolver.ResolveString(982733532),StringResolver.ResolveString(982733086));}if(a>int.MaxValue){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733543),
-StringResolver.ResolveString(982733554));}position=origin+(int)a;}public int Read([In]  [Out] byte[]a,int b,int c){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(a==
-null){throw new ArgumentNullException(StringResolver.ResolveString(982733595),StringResolver.ResolveString(982733049));}if(b<0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733606),StringResolver.
-ResolveString(982733086));}if(c< 0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733617),StringResolver.ResolveString(982733086));}if(a.Length-b< c){throw new ArgumentException(
-StringResolver.ResolveString(982733136));}int d=length-position;if(d> c){d=c;}if(d<= 0){return 0;}if(d<=8){int e=d;while(--e>=0){a[b+e]=buffer[position+e];}}else{Buffer.BlockCopy(buffer,
+StringResolver.ResolveString(982733554));}position=origin+(int)a;}public int Read([In]  [Out] byte[]a,int b,int c){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}CheckSpan(a,b,c,
+982733595,982733606,982733617);int d=length-position;if(d> c){d=c;}if(d<= 0){return 0;}if(d<=8){int e=d;while(--e>=0){a[b+e]=buffer[position+e];}}else{Buffer.BlockCopy(buffer,
 position, a,b,d);}position+=d;return d;}public int ReadByte(){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(position>=length){return-1;}return buffer[position++];}public
 long Seek(long a,SeekOrigin b){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(a>int.MaxValue){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(
 982733628),StringResolver.ResolveString(982733554));}switch(b){case SeekOrigin.Begin:if(a<0){throw new IOException(StringResolver.ResolveString(982733639));}position=origin+(int)a;break;case SeekOrigin.
@@ -64,11 +67,8 @@
 MaxValue-origin){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733735),StringResolver.ResolveString(982733554));}int b=origin+(int)a;bool c=EnsureCapacity(b);if(!c&&b>length){Array.Clear(
 buffer,length,b-length);}length= b;if(position>b){position=b;}}public byte[]ToArray(){byte[]a=new byte[length-origin ];Buffer.BlockCopy(buffer, origin,a,0,length-origin
 );return a;}public void Write(byte[]a,int b,int c){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(!writable){throw new Exception(StringResolver.ResolveString(982733700));
-}if(a==null){throw new ArgumentNullException(StringResolver.ResolveString(982733746),StringResolver.ResolveString(982733049));}if(b< 0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733757),
-StringResolver.ResolveString(982733086));}if(c<0){throw new ArgumentOutOfRangeException(StringResolver.ResolveString(982733768),StringResolver.ResolveString(982733086));}if(a.Length-b< c){throw new ArgumentException
-(StringResolver.ResolveString(982733136));}int d=position+c;if(d< 0){throw new IOException(StringResolver.ResolveString(982733340));}if(d> length){bool e=position>length;if(d> capacity){bool g=EnsureCapacity(d);if(g){e=
-false;}}if(e){Array.Clear(buffer,length,d-length);}length=d;}if(c<=8){int i=c;while (--i>=0){buffer[position+i]=a[b+i];}}else{Buffer.BlockCopy(a,b,buffer,position,c);}position=d;
-}public void WriteByte(byte a){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(!writable){throw new Exception(StringResolver.ResolveString(982733700));}if(position>= length){int b=
-position+1;bool c=position>length;if(b>=capacity){bool d=EnsureCapacity(b);if(d){c=false;}}if(c){Array.Clear(buffer,length,position-length);}length=b;}buffer[position++]=a;}public void
+}CheckSpan(a,b,c,982733746,982733757,982733768);int d=position+c;if(d< 0){throw new IOException(StringResolver.ResolveString(982733340));}if(d> length){ExtendLength(d);}if(c<=8){int i=c;while (--i>=0){buffer[position+i]=a[b+i];}}else{Buffer.BlockCopy(a,b,buffer,position,c);}position=d;
+}public void WriteByte(byte a){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(!writable){throw new Exception(StringResolver.ResolveString(982733700));}if(position>= length){ExtendLength(
+position+1);}buffer[position++]=a;}public void
 WriteTo(Stream a){if(!isOpen){throw new Exception(StringResolver.ResolveString(982733407));}if(a==null){throw new ArgumentNullException(StringResolver.ResolveString(982733779),
 StringResolver.ResolveString(982733790));}a.Write(buffer,origin,length-origin);}}
